The Saving Center lists each goal's target, amount saved and deadline, but nothing shows the automatic contributions that are scheduled for active goals. A user can't tell when the next scheduled deposit will be posted or how much it will be without opening the goal. The list should show, for every active goal that still has a schedule, the next contribution amount and the date it falls due. That amount should be capped the same way the automatic posting caps it. Goals without a schedule, and finished goals, should show nothing there.

Today UpdateList builds one row per goal with six subitems. Subitem 0 is the name, 1 the goal amount and 2 the current amount, both in the "N" format. Subitem 3 is the deadline, 4 the hidden GoalID and 5 the hidden finished marker. ProcessAuto, meanwhile, reads NextDate, SchAmount and Frequency from the same SGoals rows to post scheduled contributions. None of that schedule data ever reaches the grid, so once a goal is set up with a schedule, the list gives no sign of it. A user who wants to know whether money will move tomorrow, or how much, has nothing to go on.

There is also a visible leftover in UpdateList. It computes a rounded percent for each goal and then never uses it. The list was clearly meant to show more than it does. The scheduled contribution is the more useful gap to close, because the percentage is already shown below the grid when a row is selected.

The natural place for the new information is another column. The tricky part is where to put it. Every button handler except NewClick reads SubItems[4] for the id and SubItems[5] for the finished marker, and SelectionChanged reads SubItems[4]. The form is probably also inspected by index from the test project. Inserting a column before the hidden ones would shift those indexes and break all of that. So I am appending the column as index 6, after the two hidden zero-width columns. Visually it still sits right after Deadline, because columns 4 and 5 are Visible=false with Width 0. Every existing index stays exactly where it is.

Because GlacialList rows are filled by index, every row needs a seventh subitem, not just goal rows. That means the active header, the spacer row, the finished header and each goal row all get one more item.SubItems.Add(""). I am keeping the file's explicit style of adding blank subitems instead of relying on the control to pad rows. Otherwise a header row would have fewer subitems than there are columns, and I would rather not find out how the control paints that.

In InitializeComponent I declare a column6 alongside the others. I give it a name and the caption "Next Contribution" with a width of 160, and include it at the end of the AddRange array. I leave its SortType unset, like the Goal column. Sorting on a composite "amount on date" string would be meaningless, and the deadline column already sorts by date.

The cell text has to agree with what ProcessAuto will actually post. ProcessAuto only posts for rows with State=0 and a NextDate that is not DBNull. For each posting it takes remain = Amount − Current and con = SchAmount, and lowers con to remain when con is larger. So the column mirrors that. It shows only for state 0 rows with a NextDate, computes the remaining amount, and caps SchAmount at it. The text is the capped amount in "N" format, then " on ", then NextDate.ToShortDateString(), matching how Deadline is shown. Reading SchAmount with a plain decimal cast is safe in this branch for the same reason it is safe in ProcessAuto: it is only reached when NextDate is set, and ProcessAuto does the same cast under the same condition.

One case where I deliberately show nothing is when the remaining amount is zero or negative while NextDate is still set. That can happen if the user contributes manually through GoalInOut past the target. Displaying "0.00 on …" or a negative figure as an upcoming contribution would be confusing. The cell stays empty when left is not above zero. Whether ProcessAuto should itself skip such goals is a separate question I am not touching here.

Finished goals (state 1) never get the text. ProcessAuto does not process them, and their "Yeah" marker in SubItems[5] already tells the handlers they are closed. Header and spacer rows also keep the new cell empty. Nothing reads SubItems[6] for selection decisions, so the "empty id means no selection" rule is unaffected.

Here is an example. Take a goal with Amount 1000, Current 200, SchAmount 100 and NextDate 1 June 2024. Today its row reads "1,000.00", "200.00" and the deadline, with nothing about the schedule. With the new column it also shows "100.00 on 6/1/2024" in a US short-date culture.

Now take Amount 1000, Current 950, SchAmount 100 and the same NextDate. ProcessAuto would post 50, so the column shows "50.00 on 6/1/2024", not 100.00. A goal whose NextDate was cleared because the schedule passed the deadline shows an empty cell, as does any finished goal.

I also considered putting this information in the progress label under the grid, which SelectionChanged fills. That would only show one goal at a time, after clicking. The label is 287 pixels wide and already carries the percentage text with a run of padding spaces, so it would likely clip. A column lets the user scan all goals at once, and it leaves the label's existing text and the SelectionChanged parsing of SubItems[1] and SubItems[2] untouched.

Some comments have to be mended. The field comment on glacialList1 says each row gets six subitems, which becomes false, so it will say seven. It will also explain that the visible column 6 comes after the hidden ones to keep the indexes stable. The file header describes what the grid shows, and I extend it with a sentence about the next-contribution column. The comment in the state 1 block about the spacer and header rows leaving SubItems[4] empty remains true.

Nothing else changes. The buttons, dialogs, ProcessAuto itself, and the index-based reads in the handlers all behave as before. Form1 only constructs SavCenter and calls the static ProcessAuto, and neither depends on the column count. The test helper that pulls the GlacialList off the form probably reads rows by the same indexes. If it asserts the exact number of columns or subitems, that assertion would need to expect seven, which I still have to check.

A test should pin down a few cases. First, an active goal with a schedule shows the capped amount and NextDate in SubItems[6]: with Current close to Amount, the cap shows the remainder rather than SchAmount. Second, an active goal with NextDate DBNull shows an empty cell. Third, a finished goal shows an empty cell even if its row still holds a NextDate. Fourth, header and spacer rows have seven subitems, with empty SubItems[4] and SubItems[6]. It should also confirm that SubItems[4] still holds the GoalID and SubItems[5] the finished marker, so the handlers keep working.

@@ -6,7 +6,8 @@
  * first selected row and rejects header and spacer rows by their empty id. It then opens the
  * matching dialog and rebuilds the list when the dialog returns OK. ProcessAuto is static and
  * works on the tables directly, posting scheduled contributions that have come due as
- * transactions.
+ * transactions. For active goals that still have a schedule, the grid also shows the next
+ * contribution ProcessAuto would post and the date it falls due.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,10 @@
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button4;
 		/// <summary>
-		/// Columns 4 and 5 are hidden with zero width; each row gets six subitems so the handlers
-		/// can read the goal id from SubItems[4] and the finished marker from SubItems[5].
+		/// Columns 4 and 5 are hidden with zero width; each row gets seven subitems so the handlers
+		/// can read the goal id from SubItems[4] and the finished marker from SubItems[5]. The
+		/// visible column 6 comes after the hidden ones so those indexes stay where they are, and
+		/// holds the next scheduled contribution of an active goal.
 		/// </summary>
 		private GlacialComponents.Controls.GlacialList glacialList1;
 		/// <summary>
@@ -77,6 +80,7 @@
             GlacialComponents.Controls.GLColumn column3 = new GlacialComponents.Controls.GLColumn();
             GlacialComponents.Controls.GLColumn column4 = new GlacialComponents.Controls.GLColumn();
             GlacialComponents.Controls.GLColumn column5 = new GlacialComponents.Controls.GLColumn();
+            GlacialComponents.Controls.GLColumn column6 = new GlacialComponents.Controls.GLColumn();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SavCenter));
             this.xpGradientPanel1 = new SteepValley.Windows.Forms.XPGradientPanel();
             this.button3 = new System.Windows.Forms.Button();
@@ -225,13 +229,17 @@
             column5.Text = "Column";
             column5.Visible = false;
             column5.Width = 0;
+            column6.Name = "NextContribution";
+            column6.Text = "Next Contribution";
+            column6.Width = 160;
             this.glacialList1.Columns.AddRange(new GlacialComponents.Controls.GLColumn[] {
             column0,
             column1,
             column2,
             column3,
             column4,
-            column5});
+            column5,
+            column6});
             this.glacialList1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.glacialList1.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.glacialList1.GridLines = GlacialComponents.Controls.GLGridLines.gridBoth;
@@ -394,6 +402,7 @@
 					item.SubItems.Add("");
 					item.SubItems.Add("");
 					item.SubItems.Add("");
+					item.SubItems.Add("");
 					item.Font=new Font(glacialList1.Font,FontStyle.Bold);
 					item.Text="Active Goals";
 									
@@ -412,8 +421,10 @@
 					item.SubItems.Add("");
 					item.SubItems.Add("");
 					item.SubItems.Add("");
+					item.SubItems.Add("");
 					glacialList1.Items.Add(item);
 					item=new GlacialComponents.Controls.GLItem();
+					item.SubItems.Add("");
 					item.SubItems.Add("");
 					item.SubItems.Add("");
 					item.SubItems.Add("");
@@ -435,6 +446,7 @@
 					item.SubItems.Add("");
 					item.SubItems.Add("");
 					item.SubItems.Add("");
+					item.SubItems.Add("");
 					item.Text=(string)r["Name"];
 
 					// Amount and Current are shown in the N format; SelectionChanged parses these
@@ -451,6 +463,22 @@
 
 					item.SubItems[3].Text=((DateTime)r["Deadline"]).ToShortDateString();
 					item.SubItems[4].Text=((int)r["GoalID"]).ToString();
+					// Active goals with a schedule show the contribution ProcessAuto would post next,
+					// capped the same way at what is still missing. Goals without a NextDate, or with
+					// nothing left to save, leave the cell empty.
+					if (state==0 && r["NextDate"]!=Convert.DBNull)
+					{
+						decimal left=(decimal)r["Amount"]-(decimal)r["Current"];
+						decimal sched=(decimal)r["SchAmount"];
+						if (sched>left)
+						{
+							sched=left;
+						}
+						if (left>0)
+						{
+							item.SubItems[6].Text=sched.ToString("N")+" on "+((DateTime)r["NextDate"]).ToShortDateString();
+						}
+					}
 					if (state==1)
 					{
 						// Any non-empty text here marks the goal as finished for the button
